Saving the input/output grid judges each typed path against the paths the other objects still have stored, not against what the grid is about to give them. Swapping the paths of two inputs therefore fails: the first saved row finds its new path still taken and silently gets a generated one. A row with a blank path can likewise be given a path the user typed into a later row. Save should let rows exchange or hand on paths, and generated paths should avoid typed ones. Genuine duplicates must still be replaced, and an untouched row must keep its path.

Save works on a single row. It copies the path cell into io.Path and calls GetPath, which goes through UpdatePath and replaces the path when it is blank, starts with a slash, or is reserved. Reserved means that some other object of the same kind, on any device, has that string in its Path property right now.

The trouble lies in "right now". The grid holds one IONode per object, and the control that owns the grid walks treeGridView.Rows by index and picks out the IONode rows, so saving most likely happens row after row. While the first row saves, every later row still has its old path in the object and its new one only in the cell. The check sees the old one and never looks at the cell.

Take a device whose id is q, with input Id 0 stored as "gate" and input Id 1 stored as "door". The user swaps them in the grid. Today the first Save writes "door" into the first object, finds "door" still stored on the second, and generates "q/I1". The second Save then finds "gate" free and keeps it. The result is "q/I1" and "gate"; "door" has vanished without a word.

The wanted result is "door" and "gate". For that, the check has to know that the second row is about to give "door" up. The row itself can say so: its cell differs from io.Path. That is the comparison IsChanged already makes for the path column, so I give it a name, IsPathEdited, and use it in both places so they cannot drift apart.

My first thought is to compare against what every other row shows instead of what its object stores. That handles the swap, but it breaks something that works today. Suppose the first row is untouched with "door" and a later row has "door" typed into it. The first Save would see the typed "door", call it reserved, and take the path away from the row nobody edited.

So typed values must not block a path the user wants; only stored paths that are being kept should. GetKeptPaths collects the stored paths of the other objects and skips those whose row is edited. In the case above the untouched row keeps "door" and the later row gets a generated path, as happens now. If two rows are both given the same new path, the first one saved keeps it and the second is replaced, which also matches today's outcome.

Generated paths deserve a stricter rule, because nobody asked for that particular string. Say the first input, Id 0, has its path cleared, and the second, Id 1, has "q/I1" typed in. Today the first Save generates "q/I1", and the second Save then finds it taken and ends up with "q/I2", so the user's text is lost to a number the generator picked. With GetTypedPaths consulted in the loop, the first row skips "q/I1" and takes "q/I2" if that is free, and the second row keeps what was typed.

Another way would be a two-pass save in the control: first write every cell to its object, then repair the duplicates. That puts the path rule in two classes and, during the second pass, loses the knowledge of which row held a path before, so an untouched row could be the one that gets replaced. Keeping the decision in the node leaves Save and IsChanged with the signatures the control relies on.

I also want the decision separated from the write. UpdatePath reads io.Path and writes io.Path, which forces Save to store an unchecked value first. ResolvePath takes the wanted path and returns the one to use without touching the object. Save assigns once and then copies io.Path back to the cell, so the row stops counting as edited and its new path is kept for the rows that follow. That last step matters: it is what makes the second of two identical entries lose.

The constructor keeps its effect. It writes io.Path only when the resolved path differs from the stored one, and the cell shows the object's path either way. When the grid is first filled, no earlier row has been edited, so nothing is skipped and the check gives the same answer as now.

Edited rows come from ownerTreeGrid.Rows filtered with OfType, so other kinds of row drop out, and a node built without an io is never edited. If a collapsed branch is absent from that collection, which is probably the case in a tree grid, its objects simply count with their stored paths, as they do today. Inputs and outputs stay separate: the kept paths use the same split as before, and typed paths are filtered by IOType.

One transient state is worth knowing. Between the first and second Save of a swap, both objects hold "door". That ends when the second row saves, and it will be saved, since an edited path makes IsChanged true. If saving broke off in between, the duplicate would be repaired the next time the grid is built, because the constructor still runs the full check.

The sets are built once per resolve rather than once per candidate as IsPathReserved does, so a long run of taken numbers no longer rescans every device. Comparison stays exact string equality. With no device list the kept set is empty, which preserves the rule that no stored path counts as reserved there.

Tests should pin the swap, a rotation across three rows, and a row taking a path that another row has blanked. They should also pin the cases that must not move: an untouched row keeps its path whether it is saved before or after the row that copies it, and of two equal new entries the first saved wins. Finally, a cleared row saved before one with "q/I1" typed must leave that path alone, and an input and an output sharing a path must both keep it.

@@ -3,8 +3,9 @@
  * remote-enable flag and authorization in fixed columns. The constructor fills the cells. It first
  * generates a path when the current one is blank, starts with a slash, or is already used by
  * another object of the same kind on any device. Save writes the cells back, regenerating the path
- * by the same rule, and IsChanged compares the cells with the object. The authorization column
- * holds the inverse of AllowUnauthorized.
+ * by the same rule, except that a path which another edited row is about to give up counts as
+ * free, so rows can swap or hand on their paths in one save. IsChanged compares the cells with the
+ * object. The authorization column holds the inverse of AllowUnauthorized.
  */
 using Quasaren.Common.Base.DIO;
 using Quasaren.Common.Interfaces;
@@ -43,27 +44,45 @@
                 // The label uses a one-based number, so an input with Id 0 shows as the input text
                 // followed by 1.
                 this.Cells[nbColIdx].Value = ((io is DI) ? StaticTexts.text_input : StaticTexts.text_output) + " " + (io.Id + 1).ToString();
-                this.Cells[pathColIdx].Value = GetPath();
+                // The object is written only when its path had to be replaced.
+                string path = ResolvePath(io.Path);
+                if (path != io.Path)
+                    io.Path = path;
+                this.Cells[pathColIdx].Value = io.Path;
                 this.Cells[descColIdx].Value = io.RtspDescription;
                 this.Cells[enabColIdx].Value = io.RemoteEnable;
                 this.Cells[authColIdx].Value = !io.AllowUnauthorized;
             }
         }
 
-        private object GetPath()
+        /// <summary>
+        /// path as the grid shows it now, possibly typed by the user and not saved yet
+        /// </summary>
+        private string ShownPath
         {
-            return UpdatePath();
+            get { return (string)this.Cells[pathColIdx].Value; }
         }
 
         /// <summary>
-        /// path that represents the DI or DO object in the system
+        /// true while the row shows another path than its object has stored
         /// </summary>
+        private bool IsPathEdited
+        {
+            get { return io != null && io.Path != ShownPath; }
+        }
+
+        /// <summary>
+        /// path that represents the DI or DO object in the system: the wanted one when it is
+        /// usable, otherwise a generated one. The object itself is not written.
+        /// </summary>
+        /// <param name="wantedPath"></param>
         /// <returns></returns>
-        private string UpdatePath()
+        private string ResolvePath(string wantedPath)
         {
-            // A path already used by another object of the same kind counts as invalid, so
-            // duplicates get replaced.
-            if (String.IsNullOrWhiteSpace(io.Path) || io.Path.First() == '/' || IsPathReserved(io.Path))
+            // A path kept by another object of the same kind counts as invalid, so duplicates get
+            // replaced.
+            HashSet<string> keptPaths = GetKeptPaths();
+            if (String.IsNullOrWhiteSpace(wantedPath) || wantedPath.First() == '/' || keptPaths.Contains(wantedPath))
             {
                 // The prefix is the parent device's QuasarenId. An object without a device gets a
                 // new random GUID on each call, so its generated path differs each time.
@@ -76,7 +95,9 @@
                     quasarenId = Guid.NewGuid().ToString();
 
                 // Candidates start at Id + 1 and count up until free, e.g. input Id 2 tries
-                // "<quasarenId>/I3", then "/I4".
+                // "<quasarenId>/I3", then "/I4". Paths typed into other rows are skipped as well, so
+                // a generated path never takes one before its row is saved.
+                HashSet<string> typedPaths = GetTypedPaths();
                 int idx = io.Id;
                 string path = null;
                 do
@@ -84,26 +105,47 @@
                     idx++;
                     path = quasarenId + "/" + (io.IOType == DIOType.DigitalInput ? "I" : "O") + (idx).ToString();
                 }
-                while (IsPathReserved(path));
+                while (keptPaths.Contains(path) || typedPaths.Contains(path));
                 
-                io.Path = path;
+                return path;
             }
-            return io.Path;
+            return wantedPath;
         }
 
-        private bool IsPathReserved(string path)
+        /// <summary>
+        /// stored paths that the other objects of the same kind are going to keep
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetKeptPaths()
         {
-            // With no root or no device list, nothing counts as reserved.
+            // With no root or no device list, no stored path counts as reserved.
             List<IDevice> devices = Quasaren.Common.Root.BaseQuasarenRoot?.Devices?.Devices;
-            if (devices == null) return false;
-            List<string> allInOuts = new List<string>();
+            if (devices == null) return new HashSet<string>();
+            IEnumerable<DIO> others;
             // Only objects of the same kind are compared, so an input and an output may share a
             // path, and the object itself is excluded so its own path never blocks it.
             if (io.IOType == DIOType.DigitalInput)
-                allInOuts = devices.SelectMany(d => d.DIO?.Inputs?.Cast<DIO>()?.Where(i => i != io)?.Select(ii => ii.Path) ?? Enumerable.Empty<string>()).ToList();
+                others = devices.SelectMany(d => d.DIO?.Inputs?.Cast<DIO>()?.Where(i => i != io) ?? Enumerable.Empty<DIO>());
             else
-                allInOuts = devices.SelectMany(d => d.DIO?.Outputs?.Cast<DIO>()?.Where(i => i != io)?.Select(ii => ii.Path) ?? Enumerable.Empty<string>()).ToList();
-            return allInOuts?.Contains(path) ?? false;
+                others = devices.SelectMany(d => d.DIO?.Outputs?.Cast<DIO>()?.Where(i => i != io) ?? Enumerable.Empty<DIO>());
+            // An edited row gives its stored path up when it is saved. What was typed there does
+            // not count here, otherwise it could push out a row that nobody has edited.
+            List<DIO> leaving = GetEditedRows().Select(n => n.io).ToList();
+            return new HashSet<string>(others.Where(o => !leaving.Contains(o)).Select(o => o.Path));
+        }
+
+        /// <summary>
+        /// paths typed into the other rows of the same kind and not saved yet
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<string> GetTypedPaths()
+        {
+            return new HashSet<string>(GetEditedRows().Where(n => n.io.IOType == io.IOType).Select(n => n.ShownPath));
+        }
+
+        private List<IONode> GetEditedRows()
+        {
+            return ownerTreeGrid.Rows.OfType<IONode>().Where(n => n != this && n.IsPathEdited).ToList();
         }
 
         /// <summary>
@@ -121,10 +163,11 @@
         {
             if (io != null)
             {
-                // The edited path is written first so the generator checks the user's value; the
-                // cell then shows whatever path was kept or generated.
-                io.Path = (string)this.Cells[pathColIdx].Value;
-                this.Cells[pathColIdx].Value = GetPath();
+                // The user's value is checked before it reaches the object. The cell then shows
+                // whatever path was kept or generated, so the row no longer counts as edited and
+                // the rows saved after it respect its new path.
+                io.Path = ResolvePath(ShownPath);
+                this.Cells[pathColIdx].Value = io.Path;
                 io.RtspDescription = (string)this.Cells[descColIdx].Value;
                 io.RemoteEnable = (bool)this.Cells[enabColIdx].Value;
                 // The checkbox means authorization is required, so the stored flag is its
@@ -139,7 +182,7 @@
             // also written to io, so an untouched row reports no change.
             return io != null &&
                 ((
-                io.Path != (string)this.Cells[pathColIdx].Value ||
+                IsPathEdited ||
                 io.RtspDescription != (string)this.Cells[descColIdx].Value ||
                 io.RemoteEnable != (bool)this.Cells[enabColIdx].Value ||
                 io.AllowUnauthorized != !(bool)this.Cells[authColIdx].Value)
